Images that go through the bitmap converter always arrive at their full pixel size. A large logo or icon shown in a small spot of a dialog therefore keeps every decoded pixel in memory for as long as the image lives, and the caller has no say in it. Please let a caller state a largest width, a largest height, or both, in pixels, when converting a bitmap. The result should keep its proportions and stay within those limits, and a bitmap that already fits must not be enlarged. Conversions that state no limit must behave as they do today.

ToBitmapImage takes one argument, the GDI+ Bitmap, and turns it into a WPF image by way of an in-memory PNG. The BitmapImage is set up with a stream source and BitmapCacheOption.OnLoad, and nothing between BeginInit and EndInit says anything about size. WPF therefore decodes at the size of the PNG, which is the size of the bitmap that came in.

That is wasteful when the source is much larger than the place it is shown in. OnLoad means the pixels are decoded inside EndInit and then held by the image. A 1200 by 300 logo at four bytes per pixel takes about 1.44 MB decoded, even if the dialog only gives it a strip 100 pixels wide. The converter serves logos, status icons and news pictures in several dialogs, and at least the e-invoice dialog hands over a bitmap held in a variable, so the size of the source is probably not always under the control of the person laying out the window.

BitmapImage already has the right tool: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make the decoder produce a smaller image. The other route is to draw the GDI+ bitmap into a smaller Bitmap before saving it. I prefer not to, because it brings in a second bitmap to dispose, a Graphics object and an interpolation choice, all for something the existing initialisation block can express with two properties. The cost is that the PNG is still encoded at full size, but that buffer is released when the using block ends, while the decoded pixels are what stays.

The limits become two parameters, MaxWidth and MaxHeight, both defaulting to 0, which means no limit. Every existing call passes just the bitmap, so each one still compiles and asks for no reduction. I treat negative values like 0, so there is one simple rule: only a positive number limits a side. Optional parameters are enough here because the method is internal and all its callers are built together with it.

I do not want to copy the limits straight into the decode properties. Setting both to the limits would squash the image: 1200 by 300 with limits of 100 and 100 would come out square. Setting them unconditionally would also enlarge small sources, so a 48 by 48 icon limited to 100 would be blown up to 100. The target has to be worked out from the bitmap's own size first, and the decode properties should only be touched when that target differs from the original.

FitWithin does that calculation. It checks whether each side exceeds its own limit, and if neither does it returns the original size. If only one side is too large, that side decides the scale, and the other can only shrink, so it stays within its limit. If both are too large, the side needing the stronger reduction must decide, which I find by comparing width times MaxHeight with height times MaxWidth. The products are computed as long, since two large int values could overflow, and comparing products avoids any floating-point ratio.

With limits of 100 and 100, the 1200 by 300 logo compares 120000 with 30000, so width decides. The height becomes 300 times 100 over 1200, which is 25, and the result is 100 by 25 instead of today's 1200 by 300. Turned on its side, 300 by 1200 makes height decide and gives 25 by 100. The 48 by 48 icon stays at 48 by 48, with neither decode property set. With no limits given, all three come out at their full size, exactly as now.

Rounding needs some care. The dependent side is rounded to the nearest pixel by adding half the divisor before the integer division. With only a MaxHeight of 50, a 640 by 480 bitmap gets a width of 66.67, which becomes 67. Rounding cannot push that side past its own limit: when both sides are too large, the exact scaled value is at most the whole-number limit, so its nearest whole number is too. When only one side is too large, the other starts within its limit and never grows.

Very long, thin bitmaps are the other corner. A 4000 by 10 line limited to 100 by 100 would get a height of 0.25, which rounds to 0. Zero is the value the decode properties use for "not specified", so it would quietly mean something other than a very thin image. ScaleSide therefore never returns less than 1, and this input gives 100 by 1. I set both decode properties for the same reason: the rounding and the minimum are then decided in one place.

The size is read from the bitmap after it has been saved, so a null or unusable bitmap still fails at the Save call, as it does now. Freezing and stream disposal still follow the decode step unchanged. The class summary and the method's documentation need to mention the limits, since the result is no longer always a pixel-for-pixel conversion. I leave the dialogs alone: which limit suits which image depends on each layout and on display scaling, and that is for each window to decide.

A test should pin PixelWidth and PixelHeight of the result for the cases above: no limits, a bitmap that fits, each side deciding in turn, a single limit, and the thin line that must keep one pixel. A bitmap exactly at its limits should also come back at its own size, because the comparison is strictly greater than. It is also worth checking that a reduced image is still frozen and keeps a transparent corner transparent, since those are the properties the conversion already promises.

@@ -8,13 +8,22 @@
 namespace AddinRibbon.Native
 {
 
-	/// <summary>Converter to create a BitmapImage instance of a <see cref="Bitmap"/> instance</summary>
+	/// <summary>
+	/// Converter to create a BitmapImage instance of a <see cref="Bitmap"/> instance, on request
+	/// no larger than a given pixel size
+	/// </summary>
 	internal static class BitmapConverter
 	{
 		/// <summary>Converts the <see cref="Bitmap"/> <paramref name="Instance"/> to a BitmapImage</summary>
 		/// <param name="Instance">Bitmap instance to convert</param>
+		/// <param name="MaxWidth">Largest pixel width of the result, 0 or less for no limit</param>
+		/// <param name="MaxHeight">Largest pixel height of the result, 0 or less for no limit</param>
 		/// <returns>The converted <see cref="BitmapImage"/> instance</returns>
-		internal static BitmapImage ToBitmapImage(Bitmap Instance)
+		/// <remarks>
+		/// A bitmap that exceeds a limit is reduced with its proportions kept. A bitmap that
+		/// already fits keeps its size and is never enlarged.
+		/// </remarks>
+		internal static BitmapImage ToBitmapImage(Bitmap Instance, int MaxWidth = 0, int MaxHeight = 0)
 		{
 			BitmapImage Converted = new BitmapImage();
 			using (MemoryStream Buffering = new MemoryStream())
@@ -25,17 +34,61 @@
 				// The stream is rewound so that BitmapImage decodes from the start of the written
 				// data.
 				Buffering.Position = 0;
+				Size Original = Instance.Size;
+				Size Target = FitWithin(Original, MaxWidth, MaxHeight);
 				Converted.BeginInit();
 				Converted.StreamSource = Buffering;
 				// OnLoad decodes everything inside EndInit, which lets the stream be disposed when
 				// the using block ends.
 				Converted.CacheOption = BitmapCacheOption.OnLoad;
+				// Reducing while decoding means that only the smaller image stays in memory. The
+				// properties are left alone when the bitmap keeps its size.
+				if (Target != Original)
+				{
+					Converted.DecodePixelWidth = Target.Width;
+					Converted.DecodePixelHeight = Target.Height;
+				}
 				Converted.EndInit();
 				// Freezing makes the image read-only, so it can be used from other threads and
 				// shared between controls.
 				Converted.Freeze();
 			}
 			return Converted;
+		}
+
+		/// <summary>Calculates the size that fits within the limits and keeps the proportions</summary>
+		/// <param name="Original">Pixel size to start from</param>
+		/// <param name="MaxWidth">Largest width, 0 or less for no limit</param>
+		/// <param name="MaxHeight">Largest height, 0 or less for no limit</param>
+		/// <returns>The reduced size, or <paramref name="Original"/> if it already fits</returns>
+		private static Size FitWithin(Size Original, int MaxWidth, int MaxHeight)
+		{
+			bool TooWide = MaxWidth > 0 && Original.Width > MaxWidth;
+			bool TooHigh = MaxHeight > 0 && Original.Height > MaxHeight;
+			if (!TooWide && !TooHigh)
+			{
+				return Original;
+			}
+			// If both sides are too large, the one that needs the stronger reduction decides, so
+			// that the other one ends up within its limit as well.
+			bool WidthDecides = TooWide
+				&& (!TooHigh || (long)Original.Width * MaxHeight >= (long)Original.Height * MaxWidth);
+			if (WidthDecides)
+			{
+				return new Size(MaxWidth, ScaleSide(Original.Height, MaxWidth, Original.Width));
+			}
+			return new Size(ScaleSide(Original.Width, MaxHeight, Original.Height), MaxHeight);
+		}
+
+		/// <summary>Scales a side by the ratio of two lengths, rounded to the nearest pixel</summary>
+		/// <param name="Side">Side to scale</param>
+		/// <param name="Reduced">Length of the deciding side after the reduction</param>
+		/// <param name="Full">Length of the deciding side before the reduction</param>
+		/// <returns>The scaled side, at least one pixel</returns>
+		private static int ScaleSide(int Side, int Reduced, int Full)
+		{
+			// A very thin bitmap could round to 0, which the decoder takes as "not specified".
+			return (int)Math.Max(1L, ((long)Side * Reduced + Full / 2) / Full);
 		}
 	}
 
